The service properties window shows about twenty fields. Each one can only be copied by selecting it by hand, one at a time. When reporting a problem or comparing two services, users need the whole set as plain text. The dialog should offer a one-click way to copy everything to the clipboard.

Today the constructor builds a `rows` list of label/value pairs and lays them out in a grid. Each value sits in a read-only TextBox so that it can be selected. The bottom of the dialog has only the "Закрыть" button, docked to the bottom of a DockPanel. Getting all properties out means selecting roughly twenty separate boxes, and the labels cannot be copied at all. The data is already gathered in one list, so exporting it is cheap.

I add a second button, "Копировать всё", to the left of the close button. The two buttons sit in a right-aligned horizontal StackPanel, and that panel takes the close button's place as the bottom-docked child. The close button keeps its margin, style and IsDefault/IsCancel flags, so Enter and Escape still close the window. The text is built from the same `rows` list the grid uses, not from the dictionary `d`. That way the copy matches exactly what is displayed, including the translated error control, service type, SID and failure texts. A small static helper next to `V` formats the list. This keeps the constructor readable and sits with the other formatting helpers.

Each line has the form "label: value". The only multi-line value comes from `Failure`, which joins the actions with "\n". Without care that would break the one-line-per-field shape, so inside a value I replace "\n" with "; ". Values taken from `item` could be null, so I coalesce them to an empty string. `Clipboard.SetText` can throw a COMException when another process holds the clipboard. Losing a copy is harmless, but crashing the dialog is not, so that exception is swallowed. A test should check that every row produces exactly one line, in the original order, with multi-line values flattened.

Take PID 0 and FailureActions "1:60000; 0:0". The window shows "—" for PID, and "Перезапуск службы через 60 с" and "Нет действия" on two lines. The copied text then contains "PID: —" and "Действия при сбое: Перезапуск службы через 60 с; Нет действия". Before this change, neither line could be obtained without manual selection.

@@ -88,9 +88,31 @@
         };
         close.Click += (_, _) => Close();
 
+        // Копирование всех свойств в буфер обмена одним текстом
+        var copy = new Button
+        {
+            Content = "Копировать всё",
+            MinWidth = 120,
+            Margin = new Thickness(0, 8, 8, 16),
+            Style = (Style)Application.Current.FindResource("SecondaryButton"),
+        };
+        copy.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(AsText(rows)); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        };
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        };
+        buttons.Children.Add(copy);
+        buttons.Children.Add(close);
+
         var panel = new DockPanel();
-        DockPanel.SetDock(close, Dock.Bottom);
-        panel.Children.Add(close);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        panel.Children.Add(buttons);
         panel.Children.Add(new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -102,6 +124,14 @@
 
     private static string V(Dictionary<string, string> d, string key)
         => d.TryGetValue(key, out var v) && v.Length > 0 ? v : "—";
+
+    private static string AsText(List<(string, string)> rows)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var (k, v) in rows)
+            sb.Append(k).Append(": ").AppendLine((v ?? "").Replace("\n", "; "));
+        return sb.ToString();
+    }
 
     private static string ErrorControl(string v) => v switch
     {
